When something goes wrong with this column descriptor collection, it says too little to find the cause. An index rejected by the indexer, RemoveAt or Insert should yield an ArgumentOutOfRangeException that names the argument and gives the offending value, the accepted range and the current item count. A copy that fails partway should leave a trace error saying which item, which slot and what kind of target array were involved. Removing an item that is not held should leave a trace warning. Exception types, results and the tolerance for absent items must stay as they are.

The indexer is the weakest spot. When the index fails the test `index >= 0 && index < Count`, it throws `new ArgumentOutOfRangeException()` with nothing in it. ParamName and ActualValue are both null, and the message is only the framework's generic text. Whoever reads that in a log learns that some index somewhere was wrong, but not whether it was -1 from a failed search or one past the end from a loop that runs too far.

RemoveAt and Insert hand the index straight to `mpItems`, an ArrayList. The list does reject a bad index with ArgumentOutOfRangeException and names the parameter, but its text speaks about a generic collection and does not say how many items were there. So the three index-taking members report the same mistake in different ways, and none of them states both the index and the count, which are the two numbers needed to diagnose it.

CopyTo has a different problem. It calls `arr.SetValue` once per item, so a failure can arrive after some slots are already filled, as the comment there admits. The exception from SetValue knows nothing of the loop: it does not say which item was being stored, which slot was aimed at, or how long the target is. Remove is quieter still. It returns void and ArrayList.Remove ignores an item it cannot find, so a caller who passes the wrong descriptor gets no sign at all.

For the index cases I put the details into the exception itself, because that is where the reader will look. One private helper, CreateIndexException, builds it from the operation name, the index and the highest index accepted, so the three messages share one shape. It returns the exception rather than throwing it; the `throw` stays at each call site, which keeps the compiler happy about the indexer's missing return and keeps the top stack frame in the member that was called.

The accepted ranges are not the same, and this is the detail most easily got wrong. The indexer and RemoveAt accept 0 to Count - 1, while Insert also accepts Count itself, since inserting at the end is an append. So RemoveAt tests `index >= Count` and Insert tests `index > Count`. These match the limits ArrayList applies, given that Count presumably reports the size of `mpItems`, so no index that works today is refused. On an empty collection the highest index for the indexer and RemoveAt is -1, and a range of "0 to -1" would read as nonsense, so the helper has separate wording for that case.

Take three items and the indexer called with 3. At present the test fails and the caller gets the bare exception, with a null ParamName and a null ActualValue. With the new code the type is the same, ParamName is "index", ActualValue is 3, and the message begins "The indexer accepts an index from 0 to 2; the collection holds 3 item(s)." With Insert on the same collection, index 3 still appends, and index 4 is refused with a range of 0 to 3.

For CopyTo I considered checking the target up front and throwing a clearer exception before anything is written. That would change behaviour: a short array raises IndexOutOfRangeException today with the earlier slots already filled, and someone may catch exactly that. Wrapping the failure in a new exception has the same drawback. So I catch around the single SetValue call, write a Trace error and use a plain `throw;`, which passes on the same exception object. Partial writes stay as they are, and the comment gains a sentence about the trace.

With two items copied at index 5 into a TagLookupColumnDescriptor array of length 6, slot 5 is filled and slot 6 fails. Now the caller sees only the IndexOutOfRangeException. With the new code the same exception arrives, preceded by a trace error that gives item index 1, count 2, slot 6 and "TagLookupColumnDescriptor[] with length 6". A null target needs care, because the handler must not fail while describing it, so DescribeCopyTarget returns "a null array" there. The type name also gives away a mistyped or multidimensional target, such as "Object[,]". An empty collection never enters the loop, so it traces nothing, even with a null target.

In Remove I keep the ArrayList call untouched and compare Count before and after, rather than searching first and then removing, so how items are matched cannot shift. If the count has not moved, a Trace warning says whether null or a descriptor was passed and how many items are held. It stays a warning and not an exception, because removing something absent is legal today. The null test casts to object, since a wrapper type may well define its own equality operator, and I only want to know about the reference.

Trace comes from System.Diagnostics, which needs one new import. I write `System.Exception` in full in the catch clause because the imported Runtime namespace probably has an Exception type of its own, and the short name could then be ambiguous. On the calling side, the collection's enumerator compares its position with Count, which keeps its meaning, so enumeration is unaffected.

Tests should pin down ParamName and ActualValue for -1 and Count on the indexer and RemoveAt, and for -1 and Count + 1 on Insert, along with a successful Insert at Count and the wording for an empty collection. With a trace listener attached, a short target should produce one error, the original exception type and the earlier slots filled. Removing an absent item should produce one warning and leave the count alone, while removing a present one should trace nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Runtime;
@@ -49,16 +50,30 @@
         if (index >= 0 && index < Count)
           return (TagLookupColumnDescriptor)mpItems[index];
 
-        throw new ArgumentOutOfRangeException();
+        throw CreateIndexException("The indexer", index, Count - 1);
       }
     }
 
     public virtual void CopyTo(Array arr, int index)
     {
       // Item i goes to slot i + index, so 2 items at index 5 fill slots 5 and 6; an undersized or
-      // mistyped target makes SetValue throw after the earlier slots are written.
+      // mistyped target makes SetValue throw after the earlier slots are written. The failure is
+      // traced with the item, the slot and the target, and the same exception then goes on.
       for (int i = 0; i < Count; i++)
-        arr.SetValue(this[i], i + index);
+      {
+        try
+        {
+          arr.SetValue(this[i], i + index);
+        }
+        catch (System.Exception ex)
+        {
+          Trace.TraceError(
+            "{0}.CopyTo: item index {1} (count {2}) could not be stored in slot {3} of {4}: {5}",
+            nameof(TagLookupColumnDescriptorCollection), i, Count, i + index,
+            DescribeCopyTarget(arr), ex.Message);
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -85,16 +100,34 @@
 
     public void Remove(TagLookupColumnDescriptor value)
     {
+      int before = Count;
       mpItems.Remove(value);
+
+      // Removing an absent item is allowed, but the caller gets no other sign that nothing happened.
+      if (Count == before)
+      {
+        Trace.TraceWarning(
+          "{0}.Remove: {1} is not among the {2} item(s) held; nothing was removed.",
+          nameof(TagLookupColumnDescriptorCollection),
+          (object)value == null ? "null" : "the given descriptor", before);
+      }
     }
 
     public void RemoveAt(int index)
     {
+      // Checked here so that the exception carries the index and the item count.
+      if (index < 0 || index >= Count)
+        throw CreateIndexException("RemoveAt", index, Count - 1);
+
       mpItems.RemoveAt(index);
     }
 
     public void Insert(int index, TagLookupColumnDescriptor value)
     {
+      // Index Count is valid here and appends the item.
+      if (index < 0 || index > Count)
+        throw CreateIndexException("Insert", index, Count);
+
       mpItems.Insert(index, value);
     }
 
@@ -104,6 +137,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the exception for a rejected index. highest is the largest index the operation
+    /// accepts, or -1 when it accepts none because the collection is empty.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateIndexException(string operation, int index, int highest)
+    {
+      string message;
+      if (highest < 0)
+        message = operation + " accepts no index while the collection is empty.";
+      else
+        message = string.Format("{0} accepts an index from 0 to {1}; the collection holds {2} item(s).",
+          operation, highest, Count);
+
+      return new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
+
+    /// <summary>
+    /// Describes a CopyTo target for the trace; a null target is described too.
+    /// </summary>
+    private static string DescribeCopyTarget(Array arr)
+    {
+      if (arr == null)
+        return "a null array";
+
+      return string.Format("{0} with length {1}", arr.GetType().Name, arr.Length);
+    }
+
     private ArrayList mpItems;
   }
 }
